The form tests use a helper that answers a dialog from a timer, but afterwards nobody can tell whether a dialog was ever answered. If the answer throws, the error is swallowed. The Escape test's "No" round passes even if Escape shows no question at all. A settings answer that cannot find its button only surfaces later as a missing ini file. The waiting helper also cannot say whether its condition came true. The helpers should report what they saw and what went wrong, so that each test can check that the dialog appeared and fails at the real cause.

Two helpers drive these UI tests. `Pump` runs `Application.DoEvents` and sleeps 20 ms per round, for up to `rounds` rounds, and stops early once `done()` is true. Its comment says it does not fail by itself, and it returns nothing. `OnOpen` starts a 100 ms WinForms timer. On each tick it looks for a visible open form that `match` accepts, stops the timer, runs `answer` inside a try with an empty catch, and closes the form if it is still open. It returns the bare `System.Windows.Forms.Timer`, so the only thing a caller can do with it is dispose it in a `using`.

The gap is that neither helper reports anything back. The escape test shows the cost. For the "No" round it asserts only that `f.Visible` is true. A form that ignored Escape entirely would also be visible, so that round proves nothing about asking. Only the "Yes" round would catch a missing question, and even then the message is a bare visibility mismatch rather than "no question was shown". The F10 test has a similar blind spot. If the settings form never opens, or `Click(s, "Guardar")` throws because the button text changed, the failure shows up as `File.ReadAllLines` not finding `welnovio.ini`. That points at the wrong cause. The comment in `OnOpen` even admits that errors are swallowed and that the test's own assertions show what went wrong, which is only true when the later assertion happens to be about the answer.

I want `OnOpen` to keep returning something callers can put in a `using`, and today's calls in other test classes must keep compiling. `LicTests` uses it exactly that way, and it also calls `Click` and `All` from here. So I keep the signature shape and return a subclass of the WinForms timer. I'll call it `Answerer`. It carries three read-only-from-outside properties: `Answered` (a matching form was found and handed to the answer), `Title` (that form's text at that moment) and `Error` (whatever the answer threw, or null). Because it derives from `System.Windows.Forms.Timer`, every existing `using (MainFormTests.OnOpen(...))` still compiles and disposes the same timer. The body still stops before answering and still closes a form left open, so callers that ignore the new properties get exactly today's behaviour.

Another route would be a separate overload, or an out parameter that hands back a flag. An out parameter does not fit inside `using (...)` expressions with lambdas, and a second overload would duplicate the tick logic. A subclass keeps one code path and adds nothing to call sites that don't care. A bool is enough for `Answered`, because the timer stops on the first match, so it can never answer twice and a count would always be 0 or 1.

I record `Title` and set `Answered` before calling `answer`, not after. The answer may close or dispose the form, and the text should be captured while the form is intact. It also matters that a throwing answer still counts as answered: the form was found, and the failure lies in the answer. The empty catch becomes a catch that stores the exception in `Error`, and the close still runs afterwards. So the "a broken job fails instead of hanging in its modal loop" guarantee stays, and the comment about swallowing has to change to say where the error goes.

`Pump` gets the matching treatment: it returns whether `done()` came true. I restructure the loop so it checks `done()` at the top of each round and returns true on success, then after the last round returns one final `done()`. The timing does not change. With `rounds = 50` and `() => false` it still runs 50 rounds of DoEvents and sleep, and now returns false, which the settling call in the search test simply ignores. With a condition that is already true it returns true without pumping once, just as the old loop exited before its first round. Statement-style calls keep compiling, since a bool result can be discarded.

With both helpers reporting, the tests can assert at the point of cause. In the escape test each round keeps the same `OnOpen` match on the dialog title. Each round now also asserts that the question was answered, with a message naming the answer, and that the answer threw nothing, before the existing visibility check. Take the "No" round with a form that quietly ignored Escape. Today `f.Visible` is true and the round passes. With the new lines `asked.Answered` is false and the round fails with "Escape did not ask before No". The "Yes" round keeps `Assert.Equal(false, f.Visible)` as before, so nothing is loosened.

In the F10 test I name the returned answerer and, inside the `using`, assert that it answered and that `Error` is null, which, since the match is by type, shows that the settings form really appeared. I check `Answered` and `Error` rather than the title because the test matches by `is SettingsForm` and I don't want to pin a window title I have not seen. If the "Guardar" button were renamed, `Click` would throw `InvalidOperationException` from `First`. Today that surfaces as a missing ini. With the new lines it surfaces as a non-null `Error` carrying that exception. The ini assertions and the title assertion stay exactly as they are.

The touch-keyboard test already waits up to 100 rounds for the stub log and then reads it after the form is gone. I wrap that wait in `Assert.True(Pump(...), ...)` so a stub that never ran fails with a message about the log. Before, it failed with a `FileNotFoundException` from `ReadAllText`. The later `Assert.Contains("osk.exe", ...)` stays, and I update the comment above the wait since it now asserts.

The search test gets the same small tightening on the wait for the card text. An `Assert.True` on that `Pump` says the card never appeared, and the settling pump and the `Assert.Contains` afterwards stay unchanged.

The new properties deserve a test of their own, independent of `MainForm`. Otherwise a broken `Answerer` could make the other tests pass for the wrong reason. I build a plain form titled "probe" with one button "Aceptar" whose `DialogResult` is OK, show it with `ShowDialog`, and let `OnOpen` match that exact instance and click the button. `ShowDialog` should return OK, `Answered` should be true, `Title` should be "probe" and `Error` null. The OK result must survive the helper's trailing `Close`, because a modal form that already has a result keeps it when closed. A second probe has no button, and the answer clicks "No existe". `First` throws `InvalidOperationException`, so `Error` must be of exactly that type, `Answered` must still be true, and the helper's close must end the modal loop with `DialogResult.Cancel`. That pins the "closed anyway" promise and the "error kept" promise in one place.

Edge cases I considered: a form that matches but is not visible is skipped, as before, so `Answered` stays false until it shows. If `OnOpen` is disposed before anything matches, `Answered` stays false and `Error` null, which is what a test should see. The probe's match compares by reference, so it cannot answer forms from other tests. The tick runs on the UI thread, as do the reads, so the plain auto-properties need no locking.

Nothing outside the test project sees any of this. The licence and trial tests keep calling `OnOpen`, `Click` and `All` exactly as they do, and `TrialTests` in the F10 test stays where it is.

@@ -16,28 +16,43 @@
     /// </summary>
     internal static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
 
-    static void Pump(Func<bool> done, int rounds = 500)
+    static bool Pump(Func<bool> done, int rounds = 500)
     {
         // Stops as soon as done() is true, and at the latest after rounds × 20 ms, about ten
-        // seconds with the default. It does not fail by itself; the caller's assertion afterwards
-        // does.
-        for (int i = 0; i < rounds && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
+        // seconds with the default. It does not fail by itself; it returns whether done() came
+        // true, so the caller can assert on that or ignore it.
+        for (int i = 0; i < rounds; i++) { if (done()) return true; Application.DoEvents(); Thread.Sleep(20); }
+        return done();
+    }
+
+    /// <summary>
+    /// The timer that OnOpen returns. Afterwards it tells whether a form was answered, the title
+    /// that form had, and what the answer threw, if anything.
+    /// </summary>
+    internal sealed class Answerer : System.Windows.Forms.Timer
+    {
+        public bool Answered { get; internal set; }
+        public string Title { get; internal set; }
+        public Exception Error { get; internal set; }
     }
 
     // Answers the next open form that matches, from a timer as a user would; a form that the answer
     // leaves open is closed, so a broken job fails instead of hanging in its modal loop.
-    internal static System.Windows.Forms.Timer OnOpen(Func<Form, bool> match, Action<Form> answer)
-    {
-        System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+    internal static Answerer OnOpen(Func<Form, bool> match, Action<Form> answer)
+    {
+        Answerer t = new Answerer { Interval = 100 };
         t.Tick += delegate {
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
             if (f == null) return;
             // The timer stops before answering, so a dialog that the answer opens or keeps open is
             // not answered twice.
             t.Stop();
-            // Errors from the answer are swallowed so that the close below still runs. The test's
-            // own assertions then show what went wrong.
-            try { answer(f); } catch { }
+            // Recorded before the answer runs, since the answer may close the form.
+            t.Answered = true;
+            t.Title = f.Text;
+            // Errors from the answer are kept in Error rather than thrown, so that the close below
+            // still runs. The test can then assert on them.
+            try { answer(f); } catch (Exception ex) { t.Error = ex; }
             if (!f.IsDisposed && f.Visible) f.Close();
         };
         t.Start();
@@ -71,7 +86,7 @@
             box.Text = "7501000000011";
             // Pressing Return in the query box starts the search for the barcode.
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Pump(() => All(f).Any(c => c.Text == "Jabón de barra 400g"));
+            Assert.True(Pump(() => All(f).Any(c => c.Text == "Jabón de barra 400g")), "The search drew no card.");
             Pump(() => false, 50);   // the fitting passes and the freeing of the old fonts run here
             Assert.Contains(All(f), c => c.Text == "Jabón de barra 400g");
         }
@@ -91,7 +106,7 @@
             Data.Cfg.Dir = dir;
             f.Show();
             Pump(() => f.Text == "ABARROTES LA ESPERANZA · Consulta de Precio");
-            using (OnOpen(x => x is SettingsForm, s => {
+            using (Answerer set = OnOpen(x => x is SettingsForm, s => {
                 TextBox[] boxes = All(s).OfType<TextBox>().ToArray();
                 // The store name is blanked. The saved ini and the new title show that a blank
                 // name is stored and shown as MI TIENDA.
@@ -99,7 +114,13 @@
                 boxes.First(b => b.Text == "CALIDAD AL MEJOR PRECIO").Text = "TODO A MITAD";
                 Click(s, "Guardar");
             }))
+            {
                 typeof(MainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new Message(), Keys.F10 });
+                // F10 must have shown the settings, and the answer must have found every box and
+                // the Guardar button, before the ini is read.
+                Assert.True(set.Answered, "F10 did not open the settings.");
+                Assert.Null(set.Error);
+            }
             string[] ini = File.ReadAllLines(Path.Combine(dir, "welnovio.ini"));
             Assert.Contains("tienda=MI TIENDA", ini);
             Assert.Contains("slogan=TODO A MITAD", ini);
@@ -123,8 +144,9 @@
             {
                 f.Show();
                 Raise(All(f).OfType<TextBox>().Single(), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                // Waits up to about two seconds for the stub to write its log.
-                Pump(() => File.Exists(log), 100);
+                // Waits up to about two seconds for the stub to write its log, and fails here if
+                // it never does.
+                Assert.True(Pump(() => File.Exists(log), 100), "The osk.exe stub wrote no log.");
             }
             Assert.Contains("osk.exe", File.ReadAllText(log));
         }
@@ -141,11 +163,40 @@
             // The confirmation dialog is matched by its title. Answering No first must leave the
             // form visible, and only the later Yes must close it.
             foreach (string answer in new[] { "No", "Yes" })
-                using (OnOpen(x => x.Text == "Gartelor POS", q => Click(q, answer)))
+                using (Answerer asked = OnOpen(x => x.Text == "Gartelor POS", q => Click(q, answer)))
                 {
                     Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                    // Escape must ask each time; a form that ignored Escape would stay visible and
+                    // pass the No round without this.
+                    Assert.True(asked.Answered, "Escape did not ask before " + answer);
+                    Assert.Null(asked.Error);
                     Assert.Equal(answer == "No", f.Visible);
                 }
         }
     }
+
+    [Fact]
+    public void OnOpenReportsWhatItAnsweredAndClosesWhatItLeavesOpen()
+    {
+        using (Form probe = new Form { Text = "probe", ShowInTaskbar = false })
+        {
+            probe.Controls.Add(new Button { Text = "Aceptar", DialogResult = DialogResult.OK });
+            using (Answerer a = OnOpen(x => x == probe, q => Click(q, "Aceptar")))
+            {
+                Assert.Equal(DialogResult.OK, probe.ShowDialog());
+                Assert.True(a.Answered);
+                Assert.Equal("probe", a.Title);
+                Assert.Null(a.Error);
+            }
+        }
+        using (Form probe = new Form { Text = "probe", ShowInTaskbar = false })
+        using (Answerer a = OnOpen(x => x == probe, q => Click(q, "No existe")))
+        {
+            // The answer throws because no such button exists. The form is closed anyway and the
+            // error is kept instead of lost.
+            Assert.Equal(DialogResult.Cancel, probe.ShowDialog());
+            Assert.True(a.Answered);
+            Assert.IsType<InvalidOperationException>(a.Error);
+        }
+    }
 }
